Only sending Aerin to a building handles a redirect while she is walking. GoTo, Run with a waypoint and Run2 plan from currentPosition, the end of her current segment, with pos at 0, so a redirect makes her jump ahead to that waypoint. If no route exists, her current path is thrown away and she stalls. The path length is also measured in 3D while the walk is measured in 2D, so she briefly freezes near the end of paths whose waypoints differ in depth. All ways of sending her should continue smoothly from where she stands.

Every way of sending Aerin somewhere builds a path, resets pos, sums a length and sets targetPosition. There are four such places, and they have drifted apart. GoTo, Run(WayPoint) and Run2 are near copies of each other. Each asks WayPointsController for the shortest path from currentPosition, writes the result straight into path, and, if it has more than one point, sets pos to 0 and sums the length with Vector3.Distance. Run(Building) alone knows about a unit that is already walking. In that case it re-roots the path at segmentFrom and starts pos at the distance already covered.

While Aerin walks, currentPosition is not where she stands. UpdateState sets it to path[i], the far end of the segment she is on. Take a path A(0,0) → B(300,0) → C(300,400) with pos at 450. She stands at (300,150) on segment B→C, segmentFrom is B and currentPosition is C. If GoTo(D) is called now and the route from C is C→D, the path becomes [C, D] with pos 0. On the next frame UpdateState lerps along C→D from its start, so she jumps about 250 units from (300,150) to C. Run(Building) does the same redirect correctly, which is why I take its approach as the model and don't invent another.

The second problem is the failure path. GoTo and the other two assign path before checking it. If the target cannot be reached and the path comes back empty, the walk in progress loses its waypoints. UpdateState then finds no segment, returns early every frame and leaves her frozen while pos keeps climbing. Once pos reaches the old length she is set to Idle and TargetRaeched fires for the old target. A failed redirect should leave the current walk alone.

The third problem is the measure. UpdateState finds the segment holding pos by summing Vector2.Distance over the segments. The callers sum Vector3.Distance. When waypoint depths differ, length is larger than anything the segment search can match. Suppose B sits at z 50 and A and C at z 0. The 3D sum is about 304.14 + 403.11 = 707.25, but the walk covers only 700. For the last 7.25 units no segment matches, pos1 equals pos2, and she stands still. At 250 units a second that is about 0.03 seconds, and half that with the speed bonus. It is short but real, and it would come back every time someone adds a fifth copy of the summing loop.

So I want one planner and one way to start a walk, shared by all four methods. PlanPath(pos2, out start) asks for the shortest path from currentPosition. If that path is empty, or the unit is not in Walk or GoBack, or segmentFrom is null because no segment has been entered yet, it returns the path as it is with start 0. Otherwise it applies the re-rooting that Run(Building) uses today. When the new route turns straight back through segmentFrom, the path stays rooted at currentPosition; otherwise it is rooted at segmentFrom. Start is then the 2D distance from that root to the unit's position.

In the turn-back case this keeps the existing joined array, which begins with currentPosition twice. The first segment has zero length, and the strict bounds of the segment search never match it. Walking from segmentTo toward segmentFrom with the distance from segmentTo then lands exactly on her current spot. I keep that behaviour rather than trying to clean it up, because it already works for Run(Building).

BeginWalk(newPath, start, pos2) puts path, pos, length and targetPosition in place. Each caller still sets the state itself, because Run(Building) must not set Walk for the main building. That rule stays exactly where it is, between the planning and the state change.

Length comes from PathLength, which sums SegmentLength, a 2D distance between consecutive waypoints. UpdateState's segment search uses the same SegmentLength instead of calling Vector2.Distance twice per segment. The total length and the search can then no longer disagree. I considered simply changing Vector3 to Vector2 in each copy. That fixes today's numbers but leaves four loops to keep in step.

BeginWalk also takes over segmentFrom and segmentTo. Today they are never cleared, so a fresh walk starts with values from the previous one. That matters in two places. The step event in UpdateState fires when segmentFrom changes, so a stale value equal to the new path[0] would swallow the first AerinStepOn. That can happen after a cutscene moves currentPosition by hand. And a redirect issued before the first UpdateState of a walk would be rooted at a stale segment. So when the unit is not already walking, BeginWalk clears both fields, and the first segment always fires its step event. During a redirect it keeps them, so the waypoint the new path is rooted at does not fire a second time. This is what Run(Building) effectively does today.

Run(Building) keeps its guards, its log messages, its release of the previous target building and its main-building rule. Its walking and non-walking branches collapse into the planner. "Сюда не пройти" is still logged when the planned path is empty. Where Run(Building) used to dereference a null segmentFrom while walking, it now falls back to a plain path from currentPosition.

GoTo, Run(WayPoint) and Run2 plan into a local array. They call BeginWalk and set Walk only when that array has more than one point, and their return values still test that same condition. Run2 keeps driving UpdateState until Idle.

A few edge cases follow. On failure, path, pos, length and targetPosition now stay as they were, so a unit that is walking keeps walking toward its old target. There is a case where a caller can notice the difference. GetShortestPath probably returns a single point when the target is currentPosition. For a walking unit that used to give a one-point path and false, with the walk broken as described. Now, like Run(Building) already does, the planned path is [segmentFrom, segmentTo]. GoTo and Run(WayPoint) return true and she finishes her current segment with that waypoint as the new target. The GoTo(WayOut) call that computes wayreachable1 could therefore see true there. That result is correct, since she is on her way to that point.

Hidden units are in state Hide, so they count as not walking. They get a plain path from currentPosition, exactly as Run(Building) did before.

A test should pin down several things. In the example above, GoTo(D) at pos 450 gives the path [B, C, D] with pos 150, and the next frame keeps her on B→C near (300,154) instead of at C. A route that turns back toward B gives [C, C, B, …] with pos 250, and she turns around in place. A failed GoTo mid-walk leaves path and length unchanged. With B at z 50, length equals 700 and she reaches C without a stalled frame. And the first segment of every fresh walk fires AerinStepOn exactly once.

@@ -182,6 +182,64 @@
 		bgMusic.inst.play("aerin_spell");	
 	}
 	
+	// Length of the segment ending at wps[i]. Walking moves in the XY plane, so the path length
+	// and the segment search in UpdateState both measure in 2D; a 3D length would be longer than
+	// what the search can match when waypoints differ in depth.
+	float SegmentLength(WayPoint[] wps, int i)
+	{
+		return Vector2.Distance(wps[i].transform.position, wps[i-1].transform.position);
+	}
+	
+	float PathLength(WayPoint[] wps)
+	{
+		float sum = 0;
+		for(int i=1;i<wps.Length;i++)
+			sum+=SegmentLength(wps, i);
+		return sum;
+	}
+	
+	// Plans a walk to pos2 and the distance along it at which the unit starts. A unit already
+	// walking continues from where it stands: the path is re-rooted at a waypoint of its current
+	// segment, and start is the distance already covered from that waypoint. Otherwise the path
+	// starts at currentPosition and start is 0. An empty path means pos2 cannot be reached; a
+	// single point means there is nothing to walk.
+	WayPoint[] PlanPath(WayPoint pos2, out float start)
+	{
+		start = 0;
+		WayPoint pos1 = currentPosition;
+		WayPoint[] _path = WayPointsController.instance.GetShortestPath(pos1, pos2);
+		if (_path.Length == 0 || (CurrentState != UnitState.Walk && CurrentState != UnitState.GoBack) || !segmentFrom)
+			return _path;
+		
+		// A route that turns back through segmentFrom stays rooted at currentPosition, the end of
+		// the segment; the doubled first point makes a zero-length segment that the search skips.
+		// Any other route is rooted at segmentFrom.
+		if (!(_path.Length > 1 && segmentFrom == _path[1]))
+			pos1 = segmentFrom;
+		
+		start = Vector2.Distance(pos1.transform.position, this.transform.position);
+		WayPoint[] joined = new WayPoint[_path.Length + 1];
+		joined[0] = pos1;
+		_path.CopyTo(joined, 1);
+		return joined;
+	}
+	
+	// Puts a planned path in place; the caller sets the walking state afterwards. A fresh walk
+	// forgets the segment of the last one, so the step event fires for its first waypoint; a
+	// redirect keeps it, so the waypoint it is rooted at does not fire a second time.
+	void BeginWalk(WayPoint[] newPath, float start, WayPoint pos2)
+	{
+		if (CurrentState != UnitState.Walk && CurrentState != UnitState.GoBack)
+		{
+			segmentFrom = null;
+			segmentTo = null;
+		}
+		path = newPath;
+		pos = start;
+		length = PathLength(newPath);
+		targetPosition = pos2;
+	}
+	
 	public override void UpdateState()
 	{
 		if (CurrentState == UnitState.Walk || CurrentState == UnitState.GoBack)
@@ -212,10 +270,11 @@
 				float atPos = 0;
 				for(int i=1;i<path.Length;i++)
 				{
+					float segment = SegmentLength(path, i);
 					// Finds the segment holding pos by summing segment lengths; the strict bounds
 					// skip pos exactly on a waypoint, which leaves pos1 == pos2 and skips the
-					// frame.
-					if (mult>atPos && mult<atPos+Vector2.Distance(path[i].transform.position, path[i-1].transform.position))
+					// frame. Zero-length segments are never matched.
+					if (mult>atPos && mult<atPos+segment)
 					{
 						WayPoint from = segmentFrom;
 						segmentFrom = path[i-1];
@@ -228,7 +287,7 @@
 							segmentFrom.AerinStepOn(this);
 						break;
 					}
-					atPos += Vector2.Distance(path[i].transform.position, path[i-1].transform.position);					
+					atPos += segment;
 				}
 				if (pos1 == pos2) return;
 				mult = mult-atPos;
@@ -278,25 +337,20 @@
 	
 	public virtual bool GoTo(WayPoint pos2)
 	{
-		WayPoint pos1 = currentPosition;
-		
-		path = WayPointsController.instance.GetShortestPath(pos1, pos2);
-		// A path of one point or none means there is nothing to walk, and false is returned.
-		if (path.Length>1)
-		{
-			pos = 0;
-			length = 0;
-			for(int i=1;i<path.Length;i++)
-				length+=Vector3.Distance(path[i].transform.position, path[i-1].transform.position);	
-			targetPosition = pos2;
+		float start;
+		WayPoint[] newPath = PlanPath(pos2, out start);
+		// A path of one point or none means there is nothing to walk, and false is returned;
+		// the current path is then left as it is.
+		if (newPath.Length>1)
+		{
+			BeginWalk(newPath, start, pos2);
 			CurrentState = UnitState.Walk;
 		}		
-		return (path.Length>1);
+		return (newPath.Length>1);
 	}
 	
 	public override bool Run(Building building)
 	{	
-		WayPoint pos1 = currentPosition;		
 		WayPoint pos2 = building.ConnectedPoint;
 		if (!pos2)
 		{
@@ -309,38 +363,14 @@
 			return false;
 		}
 		
-		if (CurrentState == UnitState.Walk || CurrentState == UnitState.GoBack)
-		{			
-			WayPoint[] _path = WayPointsController.instance.GetShortestPath(pos1, pos2);
-			if (_path.Length == 0) 
-			{
-				Debug.Log ("Сюда не пройти");
-				return false;
-			}			
-			
-			// While walking, the path is re-rooted at a waypoint of the current segment, and pos
-			// becomes the distance already covered from it.
-			if (_path.Length > 1 && segmentFrom == _path[1]){}
-			else
-				pos1 = segmentFrom;
-			
-			pos = Vector2.Distance(pos1.transform.position, this.transform.position);
-			WayPoint[] joined = new WayPoint[_path.Length + 1];
-			joined[0] = pos1;
-			_path.CopyTo(joined, 1);
-			path = joined;
-		}
-		else{
-			pos = 0;
-			
-			path = WayPointsController.instance.GetShortestPath(pos1, pos2);
-			if (path.Length == 0) 
-			{
-				Debug.Log ("Сюда не пройти");
-				return false;
-			}	
-		}
-		if (path.Length>1)
+		float start;
+		WayPoint[] newPath = PlanPath(pos2, out start);
+		if (newPath.Length == 0) 
+		{
+			Debug.Log ("Сюда не пройти");
+			return false;
+		}
+		if (newPath.Length>1)
 		{
 			if (targetPosition){
 				// The previous target building stops waiting for this unit.
@@ -354,10 +384,7 @@
 			if (!(building as MainBuilding))
 				building.WaitingFor = this;
 				
-			length = 0;
-			for(int i=1;i<path.Length;i++)
-				length+=Vector3.Distance(path[i].transform.position, path[i-1].transform.position);	
-			targetPosition = pos2;
+			BeginWalk(newPath, start, pos2);
 		
 			if (building.WaitingFor == this)		
 				CurrentState = UnitState.Walk;
@@ -368,16 +395,11 @@
 	
 	 public virtual bool Run (WayPoint pos2)
 	 {
-		WayPoint pos1 = currentPosition;
-	
-		path = WayPointsController.instance.GetShortestPath(pos1, pos2);
-		if (path.Length>1)
-		{
-			pos = 0;
-			length = 0;
-			for(int i=1;i<path.Length;i++)
-				length+=Vector3.Distance(path[i].transform.position, path[i-1].transform.position);	
-			targetPosition = pos2;		
+		float start;
+		WayPoint[] newPath = PlanPath(pos2, out start);
+		if (newPath.Length>1)
+		{
+			BeginWalk(newPath, start, pos2);
 			CurrentState = UnitState.Walk;
 			
 			return true;
@@ -387,16 +409,11 @@
 
 	public override IEnumerator Run2 (WayPoint pos2)
 	{
-		 WayPoint pos1 = currentPosition;
-	
-		path = WayPointsController.instance.GetShortestPath(pos1, pos2);
-		if (path.Length>1)
-		{
-			pos = 0;
-			length = 0;
-			for(int i=1;i<path.Length;i++)
-				length+=Vector3.Distance(path[i].transform.position, path[i-1].transform.position);	
-			targetPosition = pos2;		
+		float start;
+		WayPoint[] newPath = PlanPath(pos2, out start);
+		if (newPath.Length>1)
+		{
+			BeginWalk(newPath, start, pos2);
 			CurrentState = UnitState.Walk;
 			// Drives movement itself each frame until arrival sets Idle.
 			while(CurrentState != UnitState.Idle)
